An attachment records its campaign, its language and a sort order, but nothing in the class acts on them. Code that offers attachments during a mail or chat must work out the matching and ordering itself. Given the loaded attachments, a campaign and a language, callers should get that campaign's attachments in sort order, with ties kept in the order supplied. The closest available language should win, so "fr-BE" falls back to "fr", and attachments without a language are always offered. Asking without a language returns the whole campaign. Media compatibility remains the caller's concern. Existing members must behave as before.

Today Attachment is a plain record. CampaignId, Language and Sequence can be read and written, and their column descriptions say what they are for: the campaign associated to the attachment, the language of the text, the sort order. None of that meaning is expressed as behaviour. The class can say that one row has Sequence 2 and another has 0, but not that the second comes first, nor that a row in "fr" suits somebody writing in "fr-BE".

The rest of the program keeps attachments as one Attachment array, and client code reads Id, Description and LocationIsLocal from the entries. An array like that probably spans several campaigns and languages, so whoever offers attachments has to narrow it down. If each place does so on its own, each makes its own choice about fallback, missing languages and ties. Those choices belong beside the columns they interpret, so I put them in this class.

The entry point is a static method, SelectForCampaign, taking the array, a campaign id and a language, and returning a new array. It is static because the answer depends on the whole set: whether a "fr" row should be offered for "fr-BE" depends on whether the campaign also has a "fr-BE" row. An instance method could only judge one row at a time, and every caller would still have to write the comparison across rows.

Campaign matching follows the column definition. CampaignId is a fixed-length Char of 32 with the Latin1_General_BIN collation. A fixed-length column pads shorter values with blanks, so a stored "sales" may come back with 27 trailing spaces, and a plain comparison with "sales" would fail. I trim trailing spaces on both sides. The binary collation distinguishes case, so the comparison is ordinal and "Sales" does not match "sales". A null on either side never matches, so a row with no campaign set is not offered to anybody.

For languages I use a distance: how many trailing parts must be dropped from the requested tag before it equals the stored one. The same tag gives 0, "fr-BE" against "fr" gives 1, and "zh-Hant-TW" against "zh" gives 2. If the requested tag runs out of hyphens without a match, the result is -1. Case is ignored, since language tags are conventionally case-insensitive. The walk only goes from specific to general, so a request for "fr" does not pick up a row marked "fr-BE", which may hold regional wording nobody asked for.

I consider CultureInfo and its Parent chain for this, but the language column is a free string with no stated format. Building a culture from a value the platform does not know can throw, and a single odd row would then spoil the selection for the whole campaign. Cutting at the last hyphen handles ordinary tags, never throws on a non-null string, and simply fails to match when the text is something else. It also needs no import beyond the generic collections one.

The column is nullable, so a row without a language is legitimate. I read it as language-neutral, such as a logo or a price table, and always offer it. An empty string gets the same treatment, because an empty column value carries no more information than a null one. These rows do not compete in the distance comparison: a neutral row neither displaces a "fr" row nor is displaced by it, and GetLanguageDistance returns -1 for it so that it cannot become the closest match.

Selection takes two passes over the array. The first finds the smallest distance among the campaign's rows, and the second collects the neutral rows together with those at that distance. One detail matters here: when nothing matches, the closest value stays at -1, and every unsuitable row also reports -1. Comparing the two directly would let all the wrong languages through, so the second pass requires closest to be at least zero before it compares. When the caller passes no language, the first pass is skipped and every row of the campaign qualifies.

Take four rows of one campaign in this order: A in "fr" with Sequence 2, B in "en" with 0, C with no language and 1, D in "fr-BE" with 3. At present a caller wanting "fr-BE" has only the array A, B, C, D and the raw property values. With the new method, A has distance 1, B has -1 and D has 0, so the closest is 0 and the result is C, D.

On the same rows, "fr-CA" gives A a distance of 1 while B and D give -1, so the result is C, A. A request for "de" matches nothing and yields only C. A null language yields the whole campaign as B, C, A, D. This also shows the trade-off in taking the closest level only: with "fr-BE" the general French row A is left out. Nothing ties two rows together as translations of each other, and offering both would often present the same document twice.

Ordering is ascending by Sequence. A new instance holds 0 until it is set, so ties are likely to be common, and for those the order of the source array is the least surprising answer. List.Sort does not promise to keep equal elements in place, so I insert each chosen row into position instead, moving back only past rows with a strictly greater Sequence. That is quadratic in the worst case, which I accept for the number of attachments a campaign is likely to have.

I leave media out of the selection. The medias column is an int that the class casts to and from MediaType, and its plural name suggests a combination of values, but the cast alone does not say whether members can be combined as bits. Guessing wrongly would hide valid attachments without any sign of it. A caller that knows the meaning of the enum can still test the returned rows, and the filter can join the method once that meaning is confirmed.

Existing behaviour stays put. The feature has no new instance field and no new property, so the column mapping has nothing extra to consider and the state an instance carries is the same. Equals still defers to the base class, and I deliberately do not implement a comparison interface, because two rows sharing a Sequence are not equal rows. The returned array holds the same instances as the source, not copies, so changing one changes the loaded object; the method's summary says so. A null array or a null entry throws NullReferenceException.

Tests should pin the four-row example for "fr-BE", "fr-CA", "de" and null, with "de" guarding the -1 case in particular. Further cases worth fixing are a padded campaign id matching its short form, a campaign id differing only in case being refused, "FR" matching "fr", a request for "fr" not returning a "fr-BE" row, and an empty stored language being treated like null. Two rows with equal Sequence must come back in source order, and the source array itself must keep its order. An unknown campaign should give an empty array, not null.

@@ -4,11 +4,13 @@
  * description, language, locations, target, two flags and a sort order. Each attributed property
  * exposes one private backing field one to one, and CompatibleMediasValue adds an enum view over
  * the media column. Instances are built empty, copied field by field from another instance, or
- * created through AdminObject's deserialization constructor.
+ * created through AdminObject's deserialization constructor. SelectForCampaign picks, from a set of
+ * loaded attachments, those to offer for a campaign and a language, ordered by Sequence.
  */
 namespace ZalriRex.Admin
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Runtime.Serialization;
 	using ZalriRex.Data;
@@ -80,6 +82,18 @@
 			set { m_Description = value; }
 		}
 
+		/// <summary>
+		/// Compares like the CampaignId column does: case matters, but the blanks that pad a
+		/// fixed-length value do not. A null on either side never matches.
+		/// </summary>
+		private bool BelongsToCampaign(string campaignId)
+		{
+			if (m_CampaignId == null || campaignId == null)
+				return false;
+
+			return string.Equals(m_CampaignId.TrimEnd(' '), campaignId.TrimEnd(' '), StringComparison.Ordinal);
+		}
+
 		[DBSerializableField(Nullable = false, FieldType = SqlDbType.Char, Length = 32
 			, Description = "The campaign associated to attachment.", Collate = "Latin1_General_BIN")]
 		public string CampaignId
@@ -96,6 +110,33 @@
 			set { m_CompatibleMedias = value; }
 		}
 
+		/// <summary>
+		/// Number of trailing parts to drop from the requested language to reach Language: 0 for the
+		/// same language, 1 for "fr-BE" against "fr". Returns -1 when Language is never reached or
+		/// when either side has no language. Case is ignored.
+		/// </summary>
+		private int GetLanguageDistance(string language)
+		{
+			if (string.IsNullOrEmpty(m_Language) || string.IsNullOrEmpty(language))
+				return -1;
+
+			string candidate = language;
+			int distance = 0;
+
+			while (!string.Equals(candidate, m_Language, StringComparison.OrdinalIgnoreCase))
+			{
+				int separator = candidate.LastIndexOf('-');
+
+				if (separator < 0)
+					return -1;
+
+				candidate = candidate.Substring(0, separator);
+				distance++;
+			}
+
+			return distance;
+		}
+
 		[DBSerializableField(Nullable = true
 			, Description = "The language of the text.")]
 		public string Language
@@ -159,6 +200,63 @@
 			set { m_CompatibleMedias = ((int)value); }
 		}
 
+		/// <summary>
+		/// Returns the attachments to offer for a campaign and a language, ordered by Sequence.
+		/// Attachments without a language are always offered; among the others only those in the
+		/// closest language are, so "fr" serves "fr-BE" when the campaign has nothing in "fr-BE".
+		/// A null or empty language selects the whole campaign. CompatibleMedias is not considered.
+		/// The result holds the given instances, not copies, and is empty when nothing suits.
+		/// </summary>
+		public static Attachment[] SelectForCampaign(Attachment[] attachments, string campaignId, string language)
+		{
+			List<Attachment> selected = new List<Attachment>();
+			bool anyLanguage = string.IsNullOrEmpty(language);
+			int closest = -1;
+
+			if (!anyLanguage)
+			{
+				foreach (Attachment attachment in attachments)
+				{
+					if (!attachment.BelongsToCampaign(campaignId))
+						continue;
+
+					int distance = attachment.GetLanguageDistance(language);
+
+					if (distance >= 0 && (closest < 0 || distance < closest))
+						closest = distance;
+				}
+			}
+
+			foreach (Attachment attachment in attachments)
+			{
+				if (!attachment.BelongsToCampaign(campaignId))
+					continue;
+
+				// closest stays at -1 when no language matches, as does the distance of unsuitable attachments
+				if (anyLanguage
+					|| string.IsNullOrEmpty(attachment.m_Language)
+					|| (closest >= 0 && attachment.GetLanguageDistance(language) == closest))
+				{
+					InsertBySequence(selected, attachment);
+				}
+			}
+
+			return selected.ToArray();
+		}
+
+		/// <summary>
+		/// Inserts after every attachment of the same or a lower Sequence, so ties keep their order.
+		/// </summary>
+		private static void InsertBySequence(List<Attachment> sorted, Attachment attachment)
+		{
+			int position = sorted.Count;
+
+			while (position > 0 && sorted[position - 1].m_Sequence > attachment.m_Sequence)
+				position--;
+
+			sorted.Insert(position, attachment);
+		}
+
 		public override bool Equals(Object obj)
 		{
 			return base.Equals(obj);
@@ -180,7 +278,7 @@
 
 		/// <summary>
 		/// Declared after the region but carries the same column attribute as the other properties;
-		/// a new instance holds 0 until set.
+		/// a new instance holds 0 until set. SelectForCampaign returns lower values first.
 		/// </summary>
 		[DBSerializableField(Nullable = true
 			, Description = "Specify the sort order")]
